Extensions that misuse OperationsDashboard, or reach it at a bad moment, get a bare NullReferenceException that says nothing about the cause. Asking for data sources, a widget lookup or a refresh when no operation view model is available should fail with an error saying what could not be done and why. So should building the facade over an operation of an unsupported type. A null data source should always be rejected by name, even where a lookup returns null today. An out-of-range number in the text size setting should give Small, like other unreadable values, and not throw.

This class is the door through which extension code reaches the loaded operation, so its failures land on people who did not write it. Several of its members go straight through the static OperationViewModel.Instance and dereference whatever comes back. When that is null, the result is a NullReferenceException raised inside the facade, which looks like a fault in the dashboard and names neither the missing operation nor the request that needed it.

The state is probably reachable in ordinary use. An extension can store the object it got from OperationsDashboard.Instance and use it after the operation has closed. The stored reference is still a valid object, but the static view model behind it may be gone. I still have to check that OperationViewModel.Instance really becomes null on close and does not keep the last operation. If it does keep it, the new check simply never fires, so it costs nothing to have.

The constructor has a second way to fail. It uses an "as" cast to Internal.OperationViewModel and then enumerates internalOperation.WidgetContainers without looking at the result. A null view model and a view model of some other type therefore end in the same NullReferenceException. These are different problems: the first is about timing, the second about which kind of operation is open. I want two messages, and the second should carry the actual type name, because that is the first thing anyone would ask for.

Both constructor checks belong before the existing widgets are copied. The comment there says copying happens before the class subscribes to changes, so throwing at that point leaves no handler attached to a half-built object. A direct cast would be shorter and would separate the wrong type from null as well, but its InvalidCastException talks only about types and not about the widget containers the facade needs. It would also let null through.

For the missing view model I prefer one private helper that takes a short description of the request and throws InvalidOperationException. The constructor, DataSources, FindWidget and RefreshDataSource all need the same test, and sharing it keeps the wording alike while each message still says what was attempted. Returning an empty list or null is the tempting alternative, especially for FindWidget, which documents null for no match. I reject it because "no operation" would then look the same as "nothing found", and the caller would go hunting for a wrong id.

A null data source is easy to produce. An example add-in picks its source with FirstOrDefault on DataSources, which gives null when the id no longer exists. Passing that to RefreshDataSource today reads InternalDataSource on null and throws a NullReferenceException. With the new check the same call throws ArgumentNullException with dataSource as the parameter name and a sentence saying a source is needed. A valid source goes to UpdateDataSource exactly as it does now, provided the view model exists.

FindWidget deserves more care, because its behaviour with null probably depends on the open operation. Its comment says only widgets with IsDataSourceProvider set are searched and that ids are then compared, so without any provider a null argument most likely slips through and yields null. Checking at the top makes it fail every time. That is a visible difference for a caller relying on the quiet result, but an error that appears only with certain operations is worse than a consistent one. I test the argument before the operation, so a null source is reported as such in either state.

The text size setting has a smaller gap of the same family. ToExternal's comment promises that an unreadable name such as "Huge" throws ArgumentException and falls back to Small. Enum.Parse has another failure, though: a numeric string outside the range of the enum's underlying type raises OverflowException, which does not derive from ArgumentException. If WidgetTextSize uses the default int, "99999999999" passes the empty-string test, fails to parse and escapes from a property that callers expect simply to read. With the extra handler it gives Small, and "Huge" still gives Small as before.

I considered Enum.TryParse there, which would fold both failures into one false result. It would mean reshaping the whole method for the sake of one missed exception, while a second catch follows the handling already in place and leaves the parsing of good values alone. Catching Exception would be shorter still, but it would also hide faults that have nothing to do with the setting's text. The method comment gains the overflow case so that it stays a full account of what falls back.

Tests should pin the exception type and parameter name for a null source on both methods, including a lookup in an operation with no data source provider. They should also cover each request with no view model, checking that the message names the request, and an operation of another type, checking that its type name appears. For the setting, "Large", "Huge" and "99999999999" should give Large, Small and Small. A valid source with an operation open should still find its widget and still refresh.

@@ -33,7 +33,15 @@
         private OperationsDashboard()
         {
             Widgets = new System.Collections.ObjectModel.ReadOnlyObservableCollection<IWidget>(_widgets);
+            EnsureOperationLoaded("create the dashboard facade");
             var internalOperation = OperationViewModel.Instance as Internal.OperationViewModel;
+            if (internalOperation == null)
+            {
+                // Thrown before any handler is attached, so a failed attempt leaves nothing behind.
+                throw new InvalidOperationException(string.Format(
+                    "The loaded operation is of type {0}, which does not provide the widget containers that OperationsDashboard needs.",
+                    OperationViewModel.Instance.GetType().FullName));
+            }
             // Widgets that already exist are copied before the class subscribes to changes, so
             // each container's widget is added once.
             foreach (WidgetContainerViewModel container in internalOperation.WidgetContainers)
@@ -137,6 +145,7 @@
                 // A new list is built on each get, so the result is a snapshot that does not
                 // follow later changes.
                 List<DataSource> dataSources = new List<DataSource>();
+                EnsureOperationLoaded("list the data sources");
                 foreach (AppCore.Widgets.DataSource source in OperationViewModel.Instance.GetDataSources())
                 {
                     dataSources.Add(FacadeFactory.Instance.FindDataSource(source));
@@ -164,7 +173,8 @@
         /// <summary>
         /// Reads the setting as an enum member name: null or "" gives Small and "Large" gives
         /// Large, while "large" (Enum.Parse is case-sensitive here) or "Huge" throws
-        /// ArgumentException and also falls back to Small.
+        /// ArgumentException and also falls back to Small. A number outside the range of the
+        /// enum's underlying type throws OverflowException, with the same result.
         /// </summary>
         private TextSizeMode ToExternal(string textSize)
         {
@@ -190,6 +200,12 @@
                         return TextSizeMode.Small;
                 }
             }
+            catch (OverflowException)
+            {
+                // Enum.Parse reports an out-of-range number this way, and OverflowException does
+                // not derive from ArgumentException.
+                return TextSizeMode.Small;
+            }
             catch (ArgumentException)
             {
                 return TextSizeMode.Small;
@@ -201,8 +217,16 @@
         /// Returns null if no match is found.
         /// This method is for Operations Dashboard extension purposes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dataSource is null.</exception>
+        /// <exception cref="InvalidOperationException">No operation is loaded.</exception>
         public IWidget FindWidget(DataSource dataSource)
         {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource", "A data source is needed to find the widget that provides it.");
+            }
+            EnsureOperationLoaded("find the widget for a data source");
+
             // Widgets are checked in order, and only those with IsDataSourceProvider set are
             // searched; the first one with a data source whose Id matches is returned.
             foreach (AppCore.Widgets.Widgets.WidgetViewModel widget in OperationViewModel.Instance.Widgets)
@@ -224,10 +248,33 @@
         /// <summary>
         /// Updates the contents of the source.
         /// </summary>        
+        /// <exception cref="ArgumentNullException">dataSource is null.</exception>
+        /// <exception cref="InvalidOperationException">No operation is loaded.</exception>
         public void RefreshDataSource(DataSource dataSource)
         {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource", "A data source is needed to refresh its contents.");
+            }
+            EnsureOperationLoaded("refresh a data source");
+
             // Hands the inner data source to the operation view model, which performs the update.
             OperationViewModel.Instance.UpdateDataSource(dataSource.InternalDataSource);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no operation view model to work on, for
+        /// example when a caller keeps using a facade after its operation was closed.
+        /// </summary>
+        /// <param name="request">What was asked for, worded to follow "Cannot".</param>
+        private static void EnsureOperationLoaded(string request)
+        {
+            if (OperationViewModel.Instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} because no operation is loaded. Get OperationsDashboard.Instance again once an operation is open.",
+                    request));
+            }
+        }
     }
 }
